The end tests leave several of the end panel's paths unchecked. The coin and star reward after a win is pinned by a single case, so a slip in how the health left is turned into stars (rounding, or the one-tower halving) would go unseen. Nothing checks that a win before the seventh only counts towards the rating prompt. The Play Again button after a loss is never pressed. Resuming never shows time running again, and nothing checks resuming after an application pause. These cases should be covered so the end-of-level rewards and flow stay right.

The file drives whole battles through `Play.Battle`, damages towers with `TakeDame` or taps, waits with `StandIn.Wait`, and then reads the end panel, the saved values and the printed log. The reward logic is the most arithmetic part of the end of a level. Today it is pinned by exactly two points. The first test, with both towers at full health, gives 96 coins and only `YourStar >= 3`. The second test has one tower dead and 500 of the other's 1000 left, and gives 63 coins and exactly 1 star.

The comments in the second test spell out the rules. With two towers of 1000 each, the stars are `(int)(left / 2000 x 3 + 1)`. The coins are `(60 + 6)` when both towers stand, halved when only one stands, plus 30. That gives 96 and 63. Only one point on the star curve is asserted exactly, so an off-by-one in the truncation, or a ratio taken over the living towers instead of both, could still pass.

I want a `Theory` that walks the star rule over a few amounts of health left. It uses the same `("TowerHealth0", 1000)` setup as the existing test, so the numbers follow from the comment's formula. The cases are chosen to sit on both sides of the steps of the `(int)` cast, and to cover both coin branches.

With player tower 1 killed (1000) and tower 0 untouched, 1000 of 2000 are left. 0.5 x 3 + 1 is 2.5, which truncates to 2 stars, and one tower stands, so 33 + 30 = 63 coins. With tower 1 killed and 200 off tower 0, 800 are left. 0.4 x 3 + 1 is 2.2, so again 2 stars and 63 coins. With both standing and 500 off tower 0, 1500 are left, giving 0.75 x 3 + 1 = 3.25 and 3 stars. Both towers stand, so 96 coins. With both standing and 700 off tower 0, 1300 are left, giving 0.65 x 3 + 1 = 2.95. That truncates to 2, still with 96 coins. This last case is the sharpest: a rounding instead of a truncation would give 3 there.

The existing exact case (500 off and 1000 off, 1 star, 63 coins) stays in its own `Fact`, because that test also carries the rating check. I do not fold it into the theory. The existing test keeps every assertion it has.

In the theory, a zero damage means "leave this tower alone". I guard the `TakeDame` calls with `if (damage > 0)` rather than calling `TakeDame(0)`. A zero hit might still play a sound or touch the bars, and that is not what the case is about.

The order of hits follows the existing test: tower 1 first, then tower 0, then the enemy tower. Tower 1 takes 1000 in the one-standing cases, which leaves `listPlayersLiving` with only tower 0, much as the loss test shows for tower 0. Each case also asserts `GameState.WIN` after the two-second wait, so a case that accidentally lost would fail on the state rather than on a confusing coin string. It also checks that the saved `YourCoins` grew by exactly the shown amount, parsed with `int.Parse`, mirroring the `99999999 + 96` check of the first test.

The rating prompt has the same weakness. The second test sets `("ShowRate", 6)`, wins, and sees `RateUs` active and `ShowRate` back to 0. That is the seventh win. Nothing shows what an earlier win does. A counter that never advanced, or one that prompted on every win, would not both be caught. A win with `ShowRate` at 5 should leave `RateUs` hidden and the saved value at 6. This follows from the test's own naming, "the seventh win asks for a rating", with the count reset to 0 after asking. It still has to be checked against the level manager that the counter is stored before the prompt is decided. For the win I use `Play.Enemy(0).TakeDame(1000)` on level 1, which the button test already relies on to win.

The end panel's buttons are the third gap. The button tests press `TrainsitionScene` with true (next level) and `LoadMainMenuOrLoadShop` both ways. The loss test only asserts that `PlayAgain` is the visible button and never presses it. `Play.Send` already passes a bool argument for `LoadMainMenuOrLoadShop`, so `TrainsitionScene` with false can be sent the same way.

After a loss the saved level stays 1, as the loss test asserts. So playing again should print `scene: MainGame` after the same 1.1 seconds the next-level path waits. After one more second it should show "Level : 1" and be back in `GameState.PLAY`, with the saved level still 1 and the enemy tower standing again. I kill both player towers with their own `currentHealth`, as the loss test does for tower 0, so the test does not depend on the default tower health.

The pause test has two soft spots. It asserts `Time.timeScale` is 0 while paused, but never that it goes back to 1 after `ResumeClicked`. The only evidence of running time is that shots are heard within 1.5 seconds, which a half-speed bug would still pass. Adding `Assert.Equal(1f, Time.timeScale)` right after the resume pins that.

The test also ends on `OnApplicationPause` producing `PAUSE` and never resumes from it. If the two pause paths differ at all, the difference would most likely be in what resuming undoes. So I send `ResumeClicked` once more and check `PLAY` and a time scale of 1 again.

Finally, the header comment lists what the tests cover. I extend it to name the coin and star table and the play-again path, so the summary stays true. No assertion in the file is loosened or dropped, and no existing test changes its setup. All new calls (`Play.Battle` with settings, `Play.Player`, `Play.Enemy`, `TakeDame`, `Play.Send` with a bool, `Play.Find`, `Play.Text`, `Play.Printed`, `PlayerPrefs.GetInt`, `LevelManager.THIS`, `Time.timeScale`) are already used in the file the same way, and `int.Parse` is standard library.

@@ -1,6 +1,8 @@
 /*
  * These tests play a level to its end and check what the end panel, the saved values and the scene
- * loads show. They cover a win, a loss, a pause and resume, and the end panel's buttons. A common
+ * loads show. They cover a win, how its coins and stars follow the health the player towers have
+ * left, a loss, a pause and resume, and the end panel's buttons, including playing a lost level
+ * again. A common
  * thread is that the game state goes from PLAY to IDLE, and only reaches WIN after a delay.
  */
 using UnityEngine;
@@ -59,6 +61,41 @@
         Assert.Equal(1, PlayerPrefs.GetInt("YourStar"));
         Assert.True(Play.Find("UI/EndGame/RateUs").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("ShowRate"));
+    }
+
+    [Theory]
+    [InlineData(0, 1000, "63", 2)]
+    [InlineData(200, 1000, "63", 2)]
+    [InlineData(500, 0, "96", 3)]
+    [InlineData(700, 0, "96", 2)]
+    public void WinStarsTruncateTheHealthLeftAndCoinsHalveForOneTower(int damage0, int damage1, string coins, int stars)
+    {
+        // Two towers of 1000 each: the stars are (int)(left / 2000 x 3 + 1), so 1300 left gives
+        // 2.95 and only 2 stars. The coins are (60 + 6) with both towers standing, halved with
+        // one, plus 30.
+        Play.Battle(1, ("TowerHealth0", 1000));
+        if (damage1 > 0)
+            Play.Player(1).TakeDame(damage1);
+        if (damage0 > 0)
+            Play.Player(0).TakeDame(damage0);
+        Play.Enemy(0).TakeDame(1000);
+        StandIn.Wait(2f);
+        Assert.Equal(GameState.WIN, LevelManager.THIS.gameState);
+        Assert.Equal(coins, Play.Text("UI/EndGame/CoinsShow/Coins"));
+        Assert.Equal(99999999 + int.Parse(coins), PlayerPrefs.GetInt("YourCoins"));
+        Assert.Equal(stars, PlayerPrefs.GetInt("YourStar"));
+    }
+
+    [Fact]
+    public void AWinBeforeTheSeventhCountsTowardsTheRatingWithoutAskingForIt()
+    {
+        // The sixth win only moves the count on; the prompt waits for the seventh.
+        Play.Battle(1, ("ShowRate", 5));
+        Play.Enemy(0).TakeDame(1000);
+        StandIn.Wait(2f);
+        Assert.Equal(GameState.WIN, LevelManager.THIS.gameState);
+        Assert.False(Play.Find("UI/EndGame/RateUs").activeSelf);
+        Assert.Equal(6, PlayerPrefs.GetInt("ShowRate"));
     }
 
     [Fact]
@@ -129,6 +166,8 @@
 
         Play.Send("LevelManager", "ResumeClicked");
         Assert.Equal(GameState.PLAY, LevelManager.THIS.gameState);
+        // Time runs at full speed again, not merely above 0.
+        Assert.Equal(1f, Time.timeScale);
         // After a resume, shots are heard again within 1.5 seconds.
         StandIn.Wait(1.5f);
         Assert.False(Play.Find("UI/EndGame").activeSelf);
@@ -137,6 +176,11 @@
         // An application pause has the same effect as losing focus.
         StandIn.Broadcast("OnApplicationPause", true);
         Assert.Equal(GameState.PAUSE, LevelManager.THIS.gameState);
+        Assert.Equal(0f, Time.timeScale);
+        // Resuming from an application pause restores play and time just the same.
+        Play.Send("LevelManager", "ResumeClicked");
+        Assert.Equal(GameState.PLAY, LevelManager.THIS.gameState);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -165,6 +209,24 @@
         StandIn.Step();
         Assert.True(Play.Find("Canvas/MainMenu").activeSelf);
         Assert.False(Play.Find("Canvas/Store").activeSelf);
+    }
+
+    [Fact]
+    public void PlayAgainAfterALossReloadsTheSameLevel()
+    {
+        Play.Battle(1);
+        Play.Player(0).TakeDame(Play.Player(0).currentHealth);
+        Play.Player(1).TakeDame(Play.Player(1).currentHealth);
+        Assert.Equal(GameState.LOSE, LevelManager.THIS.gameState);
+        // TrainsitionScene with false plays the saved level again, which the loss left at 1.
+        Play.Send("LevelManager", "TrainsitionScene", false);
+        StandIn.Wait(1.1f);
+        Assert.Contains("scene: MainGame", Play.Printed());
+        StandIn.Wait(1f);
+        Assert.Equal("Level : 1", LevelManager.THIS.levelText.text);
+        Assert.Equal(GameState.PLAY, LevelManager.THIS.gameState);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.True(Play.Find("LoadData/EnemyTowers/0").activeSelf);
     }
 
     [Theory]
